Large integers in the directory often hold a length of time, such as a maximum password age, stored as a negative count of 100-nanosecond units. The large integer class knows nothing of this form. Callers must negate ticks by hand, and the lowest 64-bit value, which the directory uses for an interval that never ends, is not recognised.

Let callers build a large integer from a TimeSpan, read one back as a TimeSpan, and ask whether an interval never ends, accepting the existing never value too. Reject negative lengths and positive stored values. Existing never and unspecified checks must keep their results.

The class holds a 64-bit value as two halves and offers a few readings of the joined number. The constants give it two special values: NeverValue, which is Int64.MaxValue, and UnspecifiedValue, which is 0. Both suit a point in time. A length of time is kept differently in Active Directory: as a negative count of 100-nanosecond units, with Int64.MinValue standing for one that never ends. Nothing here covers that second form.

The gap matters because the program does handle such values. DirectoryObjectFactory passes a maxPwdAge to IsNever and IsUnspecified, and that attribute is an interval. IsNever(long) is the single comparison value == NeverValue, so Int64.MinValue gives false. Code that goes on from there to negate the number is in trouble, because in unchecked arithmetic the negation of Int64.MinValue is Int64.MinValue again.

Building a value has the mirror problem. The only public constructor that takes a number is the one that takes a long, and it stores whatever it gets. Somebody with a TimeSpan of 42 days will naturally pass its Ticks, 36288000000000, and get a positive number that the directory does not read as an interval. No exception is raised; the sign is simply wrong. I want the class to own the sign rule, since it already owns the split into halves.

The obvious shortcut is to widen IsNever so that it accepts Int64.MinValue as well. I reject that. IsNever is called on timestamps too, for example in OnPremisePasswordOperations, and on dates in AdmScheduledTaskHelper. A different answer there would be a silent change for code that never asked about intervals. A separate question, IsNeverInterval, leaves every current caller with the result it gets now.

IsNeverInterval should accept both marks, though. The existing call on maxPwdAge suggests that NeverValue probably turns up for intervals in this program, perhaps put there by other code. As an interval, Int64.MaxValue has no other sensible meaning, because a genuine interval is never positive. Taking both means a caller needs one check, and the new constant NeverIntervalValue names the mark that the directory itself uses.

For reading, I add ToTimeSpan in the same pair of forms that IsNever and IsUnspecified have, one for IADsLargeInteger and one for a plain long. The first checks for null and joins the halves through ToInt64, so there is still one place that knows how to join them. The second does the work. TimeSpan ticks are also 100 nanoseconds, so the conversion is only a change of sign, with no scaling and no loss.

The order of the tests in ToTimeSpan is important. The never check has to come first: it catches Int64.MinValue before it is negated, and it catches Int64.MaxValue before the test for positive values rejects it. Both give TimeSpan.MaxValue, the natural way to say endless in that type. Any other positive value throws ArgumentOutOfRangeException. Flipping it quietly would hide the very sign mistake I am trying to expose, and a file time passed by accident would come out as a length of several centuries.

For writing, a constructor that takes a TimeSpan fits beside the one that takes a long. It cannot steal existing calls, because neither a long nor an IADsLargeInteger converts implicitly to TimeSpan. It hands over to a private InitFromInterval, which refuses a negative length, maps TimeSpan.MaxValue to NeverIntervalValue, negates anything else, and then uses InitFromInt64 for the split. The halves are therefore produced by the same cast and arithmetic shift as before.

Take 42 days as the example. Under the present lines, new AdsLargeInteger(TimeSpan.FromDays(42).Ticks) joins back to 36288000000000. Under the new lines, new AdsLargeInteger(TimeSpan.FromDays(42)) joins back to -36288000000000, with HighPart -8449 and LowPart 178683904. ToTimeSpan on that object returns 42 days again, while ToTimeSpan(36288000000000) throws.

The second example is the endless interval. IsNever(Int64.MinValue) returns false now and continues to do so. IsNeverInterval(Int64.MinValue) returns true, and ToTimeSpan(Int64.MinValue) returns TimeSpan.MaxValue. Passing TimeSpan.MaxValue to the new constructor gives HighPart -2147483648 and LowPart 0, which is Int64.MinValue once joined. An object that carries NeverValue also reads as TimeSpan.MaxValue, but writing that back yields NeverIntervalValue, so the round trip settles on the directory's own mark.

Zero deserves a thought. It equals UnspecifiedValue, and it is also a valid empty length. ToTimeSpan returns TimeSpan.Zero for it, and TimeSpan.Zero is accepted by the constructor. I do not make it an error or treat it as endless, because what zero means depends on the attribute. A caller who cares can still ask IsUnspecified first. One more oddity is Int64.MinValue + 1, which negates to Int64.MaxValue ticks and so also reads as TimeSpan.MaxValue. That is harmless at a length of some 29 thousand years.

The additions are static helpers, a constant, a constructor with a parameter and a private method. I deliberately avoid a public instance method or property such as an Interval property. The class is serializable and probably used through COM, so I prefer to leave its fields and its instance surface alone. The static form also works for any IADsLargeInteger, which matters because values read from the directory need not be this class.

The comment at the top of the file describes what works on the joined value, so it should mention intervals too; otherwise a reader would learn about the sign rule only from the members. I leave the callers as they are. Whether the maxPwdAge check in DirectoryObjectFactory should move to IsNeverInterval still has to be checked against how that value is filled, and it is a separate decision.

Tests should pin the sign and the edges: 42 days in both directions with its exact halves, zero in both directions, and TimeSpan.MaxValue becoming Int64.MinValue. They should check that both never marks answer true to IsNeverInterval and read as TimeSpan.MaxValue, that 1 is rejected by ToTimeSpan, that a TimeSpan of minus one tick is rejected by the constructor, and that null is rejected by the interface forms. A last check should confirm that IsNever(Int64.MinValue) is still false, since that is the promise to existing callers.

@@ -5,6 +5,9 @@
  * one long. ToString, IsNever and IsUnspecified all work on that joined value. Equality and
  * hashing go through AdsLargeIntegerComparer.Instance, so two objects with the same joined value
  * are equal.
+ * A directory interval is a length of time kept as a negative count of 100 ns units. It can be
+ * built from a TimeSpan and read back with ToTimeSpan, and IsNeverInterval tells whether it ever
+ * ends.
  */
 using System;
 using System.Globalization;
@@ -29,6 +32,12 @@
 		public const long NeverValue = Int64.MaxValue;
 		public const long UnspecifiedValue = 0;
 
+		/// <summary>
+		/// The directory's mark for an interval that never ends. Intervals are negative, so it is
+		/// the smallest value and not the largest one. IsNever does not test for it.
+		/// </summary>
+		public const long NeverIntervalValue = Int64.MinValue;
+
 		#endregion Constants
 
 
@@ -56,6 +65,17 @@
 		public AdsLargeInteger(long prototype)
 		{
 			this.InitFromInt64(prototype);
+		}
+
+
+
+		/// <summary>
+		/// Builds a directory interval from a length of time that is zero or positive.
+		/// TimeSpan.MaxValue gives NeverIntervalValue.
+		/// </summary>
+		public AdsLargeInteger(TimeSpan interval)
+		{
+			this.InitFromInterval(interval);
 		}
 
 
@@ -179,6 +199,43 @@
 
 
 
+		/// <summary>
+		/// Reads a directory interval as a positive length of time. An interval that never ends
+		/// gives TimeSpan.MaxValue.
+		/// </summary>
+		public static TimeSpan ToTimeSpan(IADsLargeInteger value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			return ToTimeSpan(ToInt64(value));
+		}
+
+
+
+		public static TimeSpan ToTimeSpan(long value)
+		{
+			// This test must come first: Int64.MinValue has no positive counterpart, and
+			// NeverValue would be refused below.
+			if (IsNeverInterval(value))
+			{
+				return TimeSpan.MaxValue;
+			}
+
+			if (value > 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"A directory interval must be zero or negative.");
+			}
+
+			// TimeSpan ticks are 100 ns units too, so only the sign differs.
+			return new TimeSpan(-value);
+		}
+
+
+
 		public static bool IsNever(IADsLargeInteger value)
 		{
 			if (value == null)
@@ -194,6 +251,29 @@
 		public static bool IsNever(long value)
 		{
 			return value == NeverValue;
+		}
+
+
+
+		/// <summary>
+		/// Tells whether a directory interval never ends. Both NeverIntervalValue and NeverValue
+		/// count, because a real interval is never positive.
+		/// </summary>
+		public static bool IsNeverInterval(IADsLargeInteger value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			return IsNeverInterval(ToInt64(value));
+		}
+
+
+
+		public static bool IsNeverInterval(long value)
+		{
+			return value == NeverIntervalValue || value == NeverValue;
 		}
 
 
@@ -226,6 +306,23 @@
 			this.highPart = (int)(largeInteger);
 		}
 
+
+
+		private void InitFromInterval(TimeSpan interval)
+		{
+			if (interval < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("interval", interval,
+					"The length of an interval must not be negative.");
+			}
+
+			// Example: 42 days is 36288000000000 ticks and is stored as -36288000000000.
+			long longValue = interval == TimeSpan.MaxValue
+				? NeverIntervalValue
+				: -interval.Ticks;
+			this.InitFromInt64(longValue);
+		}
+
 		#endregion Methods
 	}
 }
